The progress box can only fill from the bottom up. The portion of the full picture that gets copied always starts at the bottom rows, so horizontal bars and gauges that should grow downward or sideways cannot be built with it. Callers would have to rotate their pictures and redo their layout just to change direction. It should be possible to choose which edge the fill grows from: bottom, top, left or right. Changing the choice should show at once when both pictures are set. Existing users should see exactly the same bottom-up behaviour without touching their code.

Today `Redraw()` clones `EmptyPicture` and computes one number, `start`, as `FullPicture.Height - FullPicture.Height * (current - min) / (max - min)`. It copies the rectangle `(0, start, FullPicture.Width, FullPicture.Height - start)` from the full picture onto the clone at `(0, start)`. The direction is therefore fixed in that arithmetic. Rows are counted from the bottom, and the width is always taken whole. Nothing else in the class knows about direction. The painting in `OnPaint` simply stretches whatever `Image` holds, so the direction lives entirely in how `Image` is composed.

That points at where the change belongs. I do not want to touch `OnPaint` or the peer layering. Once `Image` is built correctly for any direction, the painting path handles it as it already does. What has to become variable is the filled rectangle: which part of the full picture is copied, and where it lands on the empty copy. Source and destination coincide in every case, because both pictures are meant to be the same size and the fill is a slice of the full picture laid over the same slice of the empty one.

I am going to pull the rectangle computation out of `Redraw()` into a small private helper. It takes the picture's width and height and returns the filled area for the current value and direction. `Redraw()` then draws `FullPicture` at `(srcRectangle.X, srcRectangle.Y)` with that same rectangle as the source. This is the same `DrawImage(Image, int, int, Rectangle, GraphicsUnit)` overload the method already uses. The other way the code suggests is to add a branch per direction inside `Redraw()` itself. That would make the method much longer and mix the geometry with the clone, swap and dispose bookkeeping. A helper keeps `Redraw()` readable and gives each direction its own short case.

The direction needs a public type, because callers have to name it to set it. I will add an enum, `ProgressFillDirection`, with `BottomToTop`, `TopToBottom`, `LeftToRight` and `RightToLeft`, and a `FillDirection` property on the box. `BottomToTop` comes first, so it is the enum's default value, and I also initialise the field to it explicitly. A box that never touches the property behaves exactly as today. That includes the example program that builds a 60 by 200 bar and steps `Current` by 5, and the tests that check `Finished`, `Current`, `Min` and `Max` after valid and rejected assignments.

The bottom-to-top case in the helper keeps the existing formula unchanged: `start = height - height * done / range`, returning `(0, start, width, height - start)`. I also keep the existing comment about multiplying before dividing, because the integer truncation is the same. Top-to-bottom returns `(0, 0, width, height * done / range)`. Left-to-right returns `(0, 0, width * done / range, height)`. Right-to-left mirrors the bottom case on the horizontal axis: `start = width - width * done / range`, returning `(start, 0, width - start, height)`. Here `done` is `current - min` and `range` is `max - min`.

Take the example program's pictures, 60 wide and 200 high, with min 0, max 100 and current 25. The present code gives start = 200 - 5000/100 = 150 and copies `(0, 150, 60, 50)`. The new default case gives exactly that rectangle. Top-to-bottom gives `(0, 0, 60, 50)`. Left-to-right gives 60 * 25 / 100 = 15, so `(0, 0, 15, 200)`. Right-to-left gives start = 60 - 15 = 45, so `(45, 0, 15, 200)`. At current equal to max, every case covers the whole picture. At current equal to min, every case has a zero extent, which matches what the bottom case already produces today.

Division by zero cannot happen in the helper. `min`, `max` and `current` only change through `Redraw(int, int, int)`, which calls `Valid` first, and `Valid` requires `iMax > iMin`. The starting values are 0 and 100. So `range` is always positive when the helper runs, whether it is reached from a value setter or from the new property. Likewise `done` lies between 0 and `range`, so every extent lies within the picture.

The property setter should recompose immediately. Otherwise switching direction on a box that is already showing progress would keep the old image until the next value change. I call the parameterless `Redraw()` when the value actually changes. That method already returns harmlessly when either picture is missing. It still releases the previous composed image and keeps `EmptyPicture` alive, and it recomputes `finished` from unchanged `current` and `max`, so `Finished` cannot flip. `Current`, `Min` and `Max` stay as they are. If the value equals the current direction, nothing happens, which avoids a pointless clone and dispose cycle.

For the setter I also reject values that are not members of the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined` from `System`, which the file already imports. A cast integer would otherwise quietly fall into the helper's `default` branch and draw bottom-up. That would hide a caller mistake behind behaviour that looks plausible. The helper's `default` branch still serves as the bottom-up case, so the switch always returns.

The property is not marshalled across threads the way `Current` is. `Min` and `Max` are not marshalled either, and direction is a layout choice normally made on the UI thread when the form is built, so I follow those setters and not `Current`. I will state in the summary comment that it recomposes at once, so nobody assumes it queues.

Some comments become false or incomplete. The file header says the box draws "the bottom part of a full picture" and that the "filled height" grows. I am rewording that to name the chosen edge, with the bottom as the default, and to say that changing the direction also rebuilds `Image`. The comment on the `EmptyPicture` setter says nothing is composed until a value setter runs `Redraw`. Now the direction setter also runs it, so that sentence must mention both. Setting `FullPicture` still composes nothing, and the comment keeps saying so. The comment about rows from start to the bottom moves with the formula into the helper's default case.

I am deliberately leaving some things alone. `OnPaint` still stretches `Image` over the client rectangle, keys out white only when a peer behind was drawn, and casts `PeerInFront`. None of that depends on direction. The silent rejection of out-of-range values also stays, since the tests pin that Max = 0 and Min = 30 are ignored while current is 25. Changing it would be a separate decision.

A test should pin down the geometry for each direction. With a black empty picture and a red full picture of 10 by 200, as the tests already build, and current 25 of 0 to 100, the composed `Image` should be red in the bottom 50 rows under the default. It should be red in the top 50 rows under top-to-bottom. A wider picture is needed to check the horizontal cases: with 60 by 200 and left-to-right, the first 15 columns should be red and column 15 black; with right-to-left, columns 45 to 59 should be red. Further tests should check that switching direction after setting `Current` recomposes without any value setter, that `Finished`, `Current`, `Min` and `Max` are unchanged by the switch, and that assigning an undefined enum value throws and leaves the direction as it was.

Existing tests that only use the default direction should pass untouched, since the default branch computes the same rectangle and draws it at the same position as before.

@@ -1,7 +1,8 @@
 /*
- * Shows progress by drawing the bottom part of a full picture over a copy of an empty picture, so
- * the filled height grows with Current between Min and Max. The value setters pass through a range
- * check into Redraw, which rebuilds Image. When Current is set off the UI thread, the update is
+ * Shows progress by drawing part of a full picture over a copy of an empty picture, so the filled
+ * area grows with Current between Min and Max from the edge named by FillDirection (the bottom by
+ * default). The value setters pass through a range check into Redraw, which rebuilds Image; changing
+ * FillDirection rebuilds it as well. When Current is set off the UI thread, the update is
  * queued with BeginInvoke. OnPaint draws offscreen in layers: the parent's back color, the
  * overlapping part of PeerBehind's image, then Image with white keyed out. It then asks
  * PeerInFront to repaint so stacked boxes stay layered.
@@ -23,6 +24,10 @@
         private int min;
         private int max = 100;
         private int current;
+		/// <summary>
+		/// The edge the fill grows from; bottom-up unless FillDirection is set.
+		/// </summary>
+		private ProgressFillDirection fillDirection = ProgressFillDirection.BottomToTop;
         /// <summary>
         /// Set by each Redraw, and true only when current equals max.
         /// </summary>
@@ -47,14 +52,10 @@
 			{
 				Image newImage = (Image)EmptyPicture.Clone();
 				Graphics graphics = Graphics.FromImage(newImage);
-				// Rows from start to the bottom are filled, and multiplying before dividing keeps
-				// integer precision. For example, height 100, min 0, max 100 and current 25 give
-				// start = 100 - 2500/100 = 75, so the bottom 25 rows are copied.
-				int start = FullPicture.Height - FullPicture.Height * (this.current - this.min) / (this.max - this.min);
-
-				Rectangle srcRectangle = new Rectangle(0, start, FullPicture.Width, FullPicture.Height - start);
+				// The filled slice of the full picture is laid over the same slice of the copy.
+				Rectangle srcRectangle = FilledArea(FullPicture.Width, FullPicture.Height);
            
-				graphics.DrawImage(FullPicture, 0, start, srcRectangle, GraphicsUnit.Pixel);
+				graphics.DrawImage(FullPicture, srcRectangle.X, srcRectangle.Y, srcRectangle, GraphicsUnit.Pixel);
            
 				Image oldimage = this.Image;
 				this.Image = newImage;
@@ -79,6 +80,44 @@
 		} // Redraw()
         
 		
+		/// <summary>
+		/// Returns the part of a picture of the given size that shows as filled for the current
+		/// value, measured from the edge named by FillDirection. Max is always above Min here,
+		/// because only values that pass Valid are ever stored.
+		/// </summary>
+		private Rectangle FilledArea(int width, int height)
+		{
+			int range = this.max - this.min;
+			int done = this.current - this.min;
+
+			switch (this.fillDirection)
+			{
+				case ProgressFillDirection.TopToBottom:
+				{
+					int filled = height * done / range;
+					return new Rectangle(0, 0, width, filled);
+				}
+				case ProgressFillDirection.LeftToRight:
+				{
+					int filled = width * done / range;
+					return new Rectangle(0, 0, filled, height);
+				}
+				case ProgressFillDirection.RightToLeft:
+				{
+					int start = width - width * done / range;
+					return new Rectangle(start, 0, width - start, height);
+				}
+				default:
+				{
+					// Rows from start to the bottom are filled, and multiplying before dividing keeps
+					// integer precision. For example, height 100, min 0, max 100 and current 25 give
+					// start = 100 - 2500/100 = 75, so the bottom 25 rows are copied.
+					int start = height - height * done / range;
+					return new Rectangle(0, start, width, height - start);
+				}
+			} // switch
+		} // FilledArea()
+
 		public bool Finished
 		{
 			get { return this.finished; }
@@ -92,8 +131,8 @@
         
 		public Image EmptyPicture
 		{
-			// Shown at once, but nothing is composed until a value setter runs Redraw; setting
-			// FullPicture likewise waits for one.
+			// Shown at once, but nothing is composed until a value setter or FillDirection runs
+			// Redraw; setting FullPicture likewise waits for one.
 			set { this.emptyPicture = value; base.Image = value; }
 			get { return this.emptyPicture; }
 		}
@@ -156,6 +195,27 @@
 			}
 		}
         
+		/// <summary>
+		/// The edge the fill grows from. Changing it recomposes Image at once when both pictures
+		/// are set; Current, Min, Max and Finished stay as they are.
+		/// </summary>
+		public ProgressFillDirection FillDirection
+		{
+			get { return this.fillDirection; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ProgressFillDirection), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.fillDirection != value)
+				{
+					this.fillDirection = value;
+					Redraw();
+				}
+			}
+		}
+
 		public PictureBox PeerBehind
 		{
 			get { return this.peerBehind; }
@@ -298,4 +358,19 @@
 		/// </summary>
 		private delegate void RedrawDelegate(int c, int mx, int mn);
 	}
+
+	/// <summary>
+	/// The edge of a TransparentProgressPictureBox that its fill grows from.
+	/// </summary>
+	public enum ProgressFillDirection
+	{
+		/// <summary>Fill rises from the bottom edge; the default.</summary>
+		BottomToTop,
+		/// <summary>Fill drops from the top edge.</summary>
+		TopToBottom,
+		/// <summary>Fill grows from the left edge.</summary>
+		LeftToRight,
+		/// <summary>Fill grows from the right edge.</summary>
+		RightToLeft
+	}
 }
